Running a one-shot migration currently means every caller has to check the ledger, do the work and then record it, in the right order. Offer this as a single operation that reports whether the work ran and leaves failed migrations unrecorded, without breaking existing implementations or callers.

The ledger is exposed as two separate primitives. IsMigrationApplied answers whether a migration id has already run for a vault, and MarkMigrationApplied records it. Nothing in the interface ties them together, so the protocol between them is left to each caller: ask first, stop if the answer is true, do the work, record only afterwards. A caller that records before working would permanently skip a migration that then fails, and one that forgets to record would repeat it on every start. CategoryMigrationService already calls MarkMigrationApplied itself, and any further migration would have to repeat the same sequence.

I want the sequence to live beside the ledger, as RunMigrationOnce, taking the vault id, the migration id and the work as a Func<Task>. An abstract member would force CategoryLiteDbService to change, so I give it a body in the interface, built only on the two existing members. The signatures already use Task without importing its namespace, so implicit usings are probably on and Func should resolve the same way; that also suggests a runtime that supports interface bodies. The two primitives keep their signatures, so present callers still compile and behave as before. An extension method would work too, but an interface member lets an implementation substitute something stronger later.

Take vault "v1" and migration "m1" with nothing recorded. Today IsMigrationApplied returns false, and the caller must do the work and call MarkMigrationApplied on its own. With the new member, one call runs the work, records "m1" and returns true; a second call returns false without invoking the work. If the work throws, the exception reaches the caller and the recording step is never reached, so a later call tries again.

The check and the recording remain separate awaits, so two simultaneous callers can both see false and both run the work. A crash between the work and the recording also leads to a repeat. I therefore state in the comment that the work must tolerate being repeated, rather than suggest a lock that is not there. Tests should pin down the first run, the skipped second run, a throwing migration staying unrecorded, and the same id in another vault still running.

@@ -72,11 +72,30 @@
     Task<int> RemoveLinksForInstance(string vaultId, string instanceId);
 
     /// <summary>One-shot-migration ledger: has the named
-    /// post-deploy settings migration already run for this vault?</summary>
+    /// post-deploy settings migration already run for this vault?
+    /// RunMigrationOnce combines this check with the run and the record.</summary>
     Task<bool> IsMigrationApplied(string vaultId, string migrationId);
 
     /// <summary>
     /// Records the migration id so that IsMigrationApplied reports it as already run.
     /// </summary>
     Task MarkMigrationApplied(string vaultId, string migrationId);
+
+    /// <summary>
+    /// Runs the migration unless the ledger already has its id for this vault, then
+    /// records it. Returns true if it ran, false if it was skipped. A migration that
+    /// throws is not recorded, so the next call tries it again. The check and the
+    /// record are not atomic: the migration must be safe to repeat.
+    /// </summary>
+    async Task<bool> RunMigrationOnce(string vaultId, string migrationId, Func<Task> migration)
+    {
+        if (await IsMigrationApplied(vaultId, migrationId))
+        {
+            return false;
+        }
+
+        await migration();
+        await MarkMigrationApplied(vaultId, migrationId);
+        return true;
+    }
 }
